The gacha tests predict draws only for the ten-draw, and only through its total level gains. A single paid draw is checked for "some ball rose by one", never for which ball the draw rule should give. Nothing covers a sequence of single draws, where each draw starts from the levels the previous one left. Nothing covers a player who cannot afford even one draw. Please extend the suite so single draws are held to the same predicted rule, one at a time, and the too-few-coins state is pinned down.

The suite already has a careful model of the draw rule in Predict. It copies Record.ballLevel, seeds Unity's Random, and replays ten draws. Each draw rolls a grade against the normal, unique and legendary weights, where the legendary weight gains one for every ball from 18 to 23 still at level 0 in the copy. It then picks uniformly among the balls of that grade, leaving out 10 and 11 unless Record already owns them. Finally it reseeds, so the game's own draws consume the same sequence. The theory test compares that prediction with the levels gained across three ten-draws. That is the only place the rule is checked. The loop bound is a literal 10, so the helper cannot speak about anything shorter.

The single-draw test, OneDrawPaysDropsACapsuleAndRevealsTheBall, checks the pay step, the capsule, the kick sound and the reveal panel. For the ball itself it only asserts that exactly one ball rose by exactly one level. A single draw that ignored the grade weights, or picked an unowned ball 10, would pass it unchanged. That gap matters because the single draw is the path players use most. It is also the path where the rule's dependence on current levels shows up between draws instead of within one call.

That dependence is the interesting case. Within one Predict call the legendary bonus is tracked on the running copy, while balls 10 and 11 are judged against Record. Across separate single draws, Record itself changes after each payment. So every new prediction should start from the levels the previous draw left. A legendary drawn by the third single draw should already lower the bonus for the fourth. The suite never exercises this sequencing.

The other gap is the coin threshold at the low end. OpeningSlidesInShowsTheCoinsThePricesAndWhichDrawsTheCoinsCover opens with gacha1Coin + 1 coins. It shows the 10-draw button dimmed, with its X10 text at alpha 0.3, and a click on it that spends nothing and makes the top text flash. No test opens with fewer coins than a single draw costs. So nothing asserts that the 1-draw button dims, that its X1 text drops to the same 0.3 alpha, or that clicking it leaves both coins and levels alone.

My plan is to generalise Predict rather than write a second predictor. The obvious alternative is a single-draw copy of the roll-and-pick logic. But the whole value of Predict is that it matches the game's two random calls per draw in order, and two copies of that would drift. I give Predict a count parameter that defaults to 10. The existing theory, which calls Predict(seed), keeps predicting ten draws exactly as before. Its comments change from "ten" to "count" where they describe the loop. The comment about 10 and 11 not becoming eligible "within the ten" becomes "within one call", because that is the real boundary now.

With Predict(seed, 1), the one-draw test can sharpen its existing check. It calls Predict(7, 1) before clicking gacha1Button, then asserts that the single gained key equals the predicted ball. The earlier assertions stay: one ball, one level, coins at gacha10Coin - 1, 10-draw button off. The reseed at the end of Predict means the click consumes the same two random numbers the prediction did.

The new theory for single draws opens with 10 * gacha1Coin coins and the same two ownership cases as the ten-draw theory. It then runs seeds 1 to 10. Each round snapshots the levels and predicts one draw from Record's current state. It clicks GachaUI ClickGachaInsert1 and asserts that Gained equals a dictionary holding that ball with a gain of 1. It also asserts that the coins have fallen to (10 - seed) * gacha1Coin. After "wait 6", the same wait the ten-draw test uses to let capsules reach the remover on their own, it checks the reveal and clicks OK, which must close the gain canvas.

Take an example: a player who owns nothing among 18 to 23 starts the first round with the legendary weight at gachaLegendaryProb + 6. If that round draws ball 20, Record now has level 1 there. The second round's Predict starts from that copy, so its legendary weight is gachaLegendaryProb + 5. Under the present helper this case cannot be expressed at all, since it always predicts ten draws from one snapshot. Under the new one each round is predicted from the real levels.

For the final assertions I have to be careful not to claim more than the rule gives. The ten-draw theory can assert that 10 or 11 appear exactly when owned, because its three seeds were chosen to make that hold over 30 draws. I have not chosen ten single-draw seeds for that property. So I only assert the direction the rule guarantees: with nothing owned, neither 10 nor 11 ever appears, since drawing them is what would make them owned. After the tenth round the coins are zero, so I also assert that both paid buttons are non-interactable.

The reveal checks in the one-draw test are the thorough ones. They cover the gain canvas being active, the sprite from ballSprite, the background colour at gainBackColor[3 - grade], the grade label, the "LV" text, and NEW only at level 1. The single-draw theory wants exactly the same checks for every round. I move them into a small helper that takes a ball index and reads the grade from Record.ballInfo. The one-draw test then calls that helper with ball.index after its "wait 1.2". Its checks are unchanged, not loosened, and the comments about the 3 - grade indexing and the NEW rule travel with them. The helper reads Gacha on each call, matching how the property already re-finds the manager.

The dimmed-button test opens with gacha1Coin - 1 coins, one short of a single draw. It asserts that the coin text shows that number and that neither gacha1Button nor gacha10Button is interactable. Both button texts must sit at alpha 0.3, the value the existing test already pins for the X10 text. Clicking gacha1Button's ClickGachaInsert1 must leave Record.nowCoin unchanged and Gained empty. It mirrors the existing flash check on topText[0] within 0.2 s. Since nothing was paid, after "wait 3" the gain canvas must still be inactive. That last check catches a draw that skipped payment but still ran its animation.

Edge cases: the dimmed test relies on gacha1Coin being at least 1, which any working price list satisfies. The single-draw theory does not rely on ten single draws costing at least one ten-draw. It does not assert on the 10-draw button until the end, when the coin count makes the answer certain either way. The owned case of the theory gives levels to 10, 11 and all legendaries. That removes the legendary bonus entirely, so the prediction there also covers the plain weights without it.

Finally, the header comment at the top of the file lists what the suite checks. I extend it to mention single draws predicted from the levels the previous draw left, and the screen with fewer coins than one draw. Then it stays true to what the file covers. No existing test loses an assertion. The only shared helper that changes, Predict, keeps its old call form and meaning through the default count.

@@ -4,8 +4,9 @@
  * game. It then calls Start again and walks from the title to the deck screen, and Open continues
  * into the gacha. The tests snapshot Record's ball levels before a draw and compare them after it.
  * They also check the pay and animation steps, the reveal panel, ten-draw sequences, draw weights
- * predicted from a fixed random seed, the free draw earned at game over, the tutorial draw, and
- * leaving the screen.
+ * predicted from a fixed random seed for ten-draws and for single draws taken one after another
+ * (each predicted from the levels the previous draw left), the screen with fewer coins than one
+ * draw, the free draw earned at game over, the tutorial draw, and leaving the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,22 @@
         // Maps each ball index to how many levels it rose since the snapshot and leaves out
         // unchanged balls. For example, levels {0,2} becoming {1,2} give {0:1}.
         return before.Select((level, i) => i).Where(i => Record.ballLevel[i] != before[i]).ToDictionary(i => i, i => Record.ballLevel[i] - before[i]);
+    }
+
+    /// <summary>The reveal panel shows this ball with its grade's colour and label and its current level.</summary>
+    void Revealed(int ball)
+    {
+        var ui = Gacha;
+        BallInfo info = Record.ballInfo[ball];
+        Assert.True(ui.gainCanvas.activeSelf);
+        Assert.Equal(ui.ballSprite[ball], ui.gachaBallImage.sprite);
+        // The background colours are indexed by 3 - grade, so grade 3 uses entry 0 and grade 1
+        // uses entry 2.
+        Assert.Equal(ui.gainBackColor[3 - info.grade], ui.backColorImage.color);
+        Assert.True(new[] { null, ui.legendaryText1, ui.uniqueText1, ui.normalText1 }[info.grade].activeSelf);
+        Assert.Equal("LV " + Record.ballLevel[ball], ui.nowLevelLabelText.text);
+        // NEW shows only when this draw brought the ball to level 1.
+        Assert.Equal(Record.ballLevel[ball] == 1, ui.newLabel.activeSelf);
     }
 
     [Fact]
@@ -88,6 +105,30 @@
     }
 
     [Fact]
+    public void TooFewCoinsForOneDrawDimBothButtonsAndClickingSpendsNothing()
+    {
+        // One coin short of a single draw, so neither paid draw is covered.
+        Open(VarList.gacha1Coin - 1);
+        var ui = Gacha;
+        Assert.Equal((VarList.gacha1Coin - 1).ToString(), ui.coinText.text);
+        Assert.False(ui.gacha1Button.interactable || ui.gacha10Button.interactable);
+        Assert.Equal(0.3f, ui.Gacha1ButtonX1Text.color.a, 3);
+        Assert.Equal(0.3f, ui.Gacha10ButtonX10Text.color.a, 3);
+        // Clicking the dimmed single-draw button spends nothing and raises no level. The top text
+        // starts changing colour within 0.2 s, as for the dimmed 10-draw button.
+        var before = (int[])Record.ballLevel.Clone();
+        Run("click gacha1Button ClickGachaInsert1");
+        Assert.Equal(VarList.gacha1Coin - 1, Record.nowCoin);
+        Assert.Empty(Gained(before));
+        Color first = ui.topText[0].color;
+        Run("wait 0.2");
+        Assert.NotEqual(first, ui.topText[0].color);
+        // Nothing was paid, so no reveal follows.
+        Run("wait 3");
+        Assert.False(ui.gainCanvas.activeSelf);
+    }
+
+    [Fact]
     public void OneDrawPaysDropsACapsuleAndRevealsTheBall()
     {
         // After paying one draw, gacha10Coin - 1 coins remain, one short of ten, so the 10-draw
@@ -96,6 +137,8 @@
         var ui = Gacha;
         var before = (int[])Record.ballLevel.Clone();
         int kicks = M_SoundManager.Instance.kick.playCount;
+        // With seed 7 the single draw follows the same rule as the ten-draw.
+        var expected = Predict(7, 1);
         Run("click gacha1Button ClickGachaInsert1");
         Assert.Equal(VarList.gacha10Coin - 1, Record.nowCoin);
         Assert.False(ui.gacha10Button.interactable);
@@ -103,6 +146,7 @@
         // The ball's level rises at the moment of paying, before any animation runs.
         var gained = Gained(before);
         Assert.Equal(1, gained.Single().Value);
+        Assert.Equal(expected.Single(), gained.Single().Key);
         BallInfo ball = Record.ballInfo[gained.Single().Key];
 
         // The box is moving after 1.2 s, and the kick sound has played once by 1.8 s.
@@ -118,15 +162,7 @@
         Assert.False(capsule.activeSelf);
 
         Run("wait 1.2");
-        Assert.True(ui.gainCanvas.activeSelf);
-        Assert.Equal(ui.ballSprite[ball.index], ui.gachaBallImage.sprite);
-        // The background colours are indexed by 3 - grade, so grade 3 uses entry 0 and grade 1
-        // uses entry 2.
-        Assert.Equal(ui.gainBackColor[3 - ball.grade], ui.backColorImage.color);
-        Assert.True(new[] { null, ui.legendaryText1, ui.uniqueText1, ui.normalText1 }[ball.grade].activeSelf);
-        Assert.Equal("LV " + Record.ballLevel[ball.index], ui.nowLevelLabelText.text);
-        // NEW shows only when this draw brought the ball to level 1.
-        Assert.Equal(Record.ballLevel[ball.index] == 1, ui.newLabel.activeSelf);
+        Revealed(ball.index);
         Run("click GachaUI ClickGachaOk");
         Assert.False(ui.gainCanvas.activeSelf);
     }
@@ -165,18 +201,18 @@
         Assert.False(ui.gainCanvas.activeSelf);
     }
 
-    /// <summary>The draws the rule gives for this seed.</summary>
-    static List<int> Predict(int seed)
-    {
-        // Replays the draw rule on a copy of the levels to predict ten draws, then reseeds so the
-        // game's own draws consume the same random sequence.
+    /// <summary>The draws the rule gives for this seed: ten for a ten-draw, one for a single draw.</summary>
+    static List<int> Predict(int seed, int count = 10)
+    {
+        // Replays the draw rule on a copy of the levels to predict count draws, then reseeds so
+        // the game's own draws consume the same random sequence.
         var level = (int[])Record.ballLevel.Clone();
         var drawn = new List<int>();
         Random.InitState(seed);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < count; i++)
         {
             // The legendary weight gains one for each of balls 18–23 still at level 0 in the copy,
-            // so drawing one lowers the weight for the rest of the ten.
+            // so drawing one lowers the weight for the rest of the call.
             int legendary = VarList.gachaLegendaryProb + Enumerable.Range(18, 6).Count(b => level[b] == 0);
             int roll = Random.Range(0, VarList.gachaNormalProb + VarList.gachaUniqueProb + legendary);
             // The roll falls into bands: below the normal weight gives grade 3, the next band
@@ -184,7 +220,7 @@
             // of 75 would give grade 2.
             int grade = roll < VarList.gachaNormalProb ? 3 : roll < VarList.gachaNormalProb + VarList.gachaUniqueProb ? 2 : 1;
             // Balls 10 and 11 are filtered on Record's levels, not the running copy, so drawing
-            // one within the ten does not make them eligible.
+            // one within one call does not make them eligible.
             var balls = Record.ballInfo.Where(b => b.grade == grade && (b.index < 10 || b.index > 11 || Record.ballLevel[b.index] > 0)).ToList();
             // The second random call picks uniformly within the grade. Two calls per draw, in this
             // order, must match the game for the prediction to hold.
@@ -221,6 +257,35 @@
         Assert.Equal(owned.Length > 0, all.Contains(10) || all.Contains(11));
     }
 
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 10, 11, 18, 19, 20, 21, 22, 23 })]
+    public void SingleDrawsFollowTheSameRuleAgainstTheLevelsOfEarlierDraws(int[] owned)
+    {
+        // Ten single draws spend all the coins. Each prediction starts from Record's levels at
+        // that moment, so a legendary drawn by an earlier single draw already lowers the bonus.
+        Open(10 * VarList.gacha1Coin, owned);
+        var all = new List<int>();
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            var before = (int[])Record.ballLevel.Clone();
+            int ball = Predict(seed, 1).Single();
+            Run("click GachaUI ClickGachaInsert1");
+            Assert.Equal(new Dictionary<int, int> { { ball, 1 } }, Gained(before));
+            Assert.Equal((10 - seed) * VarList.gacha1Coin, Record.nowCoin);
+            // The capsule reaches the remover on its own, as in the ten-draw case.
+            Run("wait 6");
+            Revealed(ball);
+            Run("click GachaUI ClickGachaOk");
+            Assert.False(Gacha.gainCanvas.activeSelf);
+            all.Add(ball);
+        }
+        // With every coin spent, both paid buttons are off.
+        Assert.False(Gacha.gacha1Button.interactable || Gacha.gacha10Button.interactable);
+        // Unowned 10 and 11 never become eligible, since only drawing them would make them owned.
+        if (owned.Length == 0) Assert.DoesNotContain(all, b => b == 10 || b == 11);
+    }
+
     [Fact]
     public void TheFreeDrawEarnedAtGameOverCostsNothingAndIsUsedOnce()
     {
